A merge range tag whose range comes from an expression cannot say "merge nothing". When the expression gives blank text for a record, that text is still treated as a range. Blank text should leave the cells unmerged, so templates can merge conditionally, record by record.

TSectionMergeRange evaluates RangeValue each time, turns the result into text and hands it straight to FixedNamedRange. If no named range matches, the text is taken as cell addresses split on the colon. Nothing asks whether there is any text at all. A condition that yields a range for some records and nothing for others therefore has no usable "nothing" branch: the blank string goes on as though it were an address, and parsing it probably ends in an exception that stops the report.

I want blank to mean that no merge is requested, and the place to decide that is right after the text is obtained, before the name lookup. Giving the bounds harmless values would not be as clean, because a merge call would still follow. Top, Left, Bottom and Right are also fields, so after a blank result they still hold whatever the previous evaluation put there. Leaving the method early avoids reusing them. The early exit still has to run base.EvaluateInternal with the same arguments, so that the tag completes its normal evaluation and only the merge is skipped.

Take an expression that gives "A1:B2" for one record and "" for the next. Today the first resolves to rows 1 to 2 and columns 1 to 2, and the second goes into the lookup and then the address parsing as an empty string. With the check, the first takes the same path as before, while the second returns with no lookup, no parsing and no merge. Text of only spaces counts as blank too, since a template easily leaves some behind. Malformed text that is not blank still reaches the existing parsing.

One consequence is that a tag written with an empty range is probably now ignored quietly as well, because it takes the same route. The comment on the bounds says they are rewritten on each evaluation, which stops being true, so it needs correcting. A test should evaluate one tag with a range, then blank, then another range, and check that only the two real ranges are merged.

@@ -223,13 +223,15 @@
 
 	/// <summary>
 	/// Merges a cell range, given either as a named range fixed when the tag is built or as an
-	/// expression whose text is resolved on every evaluation.
+	/// expression whose text is resolved on every evaluation. An expression that gives blank text
+	/// merges nothing, so a template can merge cells only when a condition holds.
 	/// </summary>
 	internal class TSectionMergeRange : TOneSectionValue
 	{
 		/// <summary>
 		/// Range bounds; fixed when a named range is found, otherwise rewritten from RangeValue on
-		/// each evaluation.
+		/// each evaluation that gives a range. After a blank result they still hold the bounds of
+		/// an earlier evaluation and must not be used.
 		/// </summary>
 		private int Top;
 		private int Left;
@@ -280,6 +282,15 @@
 				// the parsed bounds when merging.
 				RangeValue.Evaluate(RowAbs, ColAbs, 0, 0, xf);
 				string range = FlxConvert.ToString(xf.Value);
+
+				// Blank text means that nothing has to be merged this time. Return before the
+				// merge below, since the bounds could be those of a previous evaluation.
+				if (range == null || range.Trim().Length == 0)
+				{
+					base.EvaluateInternal(RowAbs, ColAbs, RowOfs, ColOfs, val);
+					return;
+				}
+
 				if (!FixedNamedRange(val.Workbook, range)) //We assume it is always a range and not a named range
 				{
 					// The text is split on the colon token: one part is a single cell, two parts
